Opening and closing the menu more than once replays animations that should not replay. Fixed items never move out when the menu closes, yet every later step-in moves them in again. Closing an already closed menu sends every non-fixed item out a second time. Starting the step-in while one is already running launches a second sequence beside the first, so each item is moved in twice. Each item should move in only when it is not already in, and move out only when it is not already out, however often the menu opens or closes.

The kit keeps a list of its items, built once in Init. StartItemStepIn shows the object, sets isOpen and starts the StepIn coroutine. That coroutine calls MoveIn on every live item's ActionKit, waiting stepInterval between items. OnClose clears isOpen, stops all coroutines and calls MoveOut on every live item that is not isFixed. Neither path knows where an item already is. Every call drives every item it looks at, whatever state that item is in.

That causes three faults. The first concerns fixed items. They are skipped on close, so they stay in. On the next StartItemStepIn, StepIn calls MoveIn on them again, which probably replays their entrance from off-screen. They also still take a stepInterval slot, which delays the items that really were out. The second fault is a repeated close. When the menu is already closed, OnClose calls MoveOut again on items that are already out and hidden. The third is a repeated open. StartItemStepIn does not stop a running StepIn, so a second call while the first is stepping runs two coroutines over the same list, and each item gets MoveIn twice.

Take a menu with a fixed item A and two ordinary items B and C, with the default stepInterval of 0.1. The first open moves A, B and C in at 0, 0.1 and 0.2 seconds. A close moves B and C out. Today, a second open moves A in again at 0, B at 0.1 and C at 0.2. What it should do is leave A alone and move B in at 0 and C at 0.1. Today, a second close calls MoveOut on B and C again. It should do nothing to the items and only keep isOpen false.

The fix is to remember, per item, which way it was last moved. I keep a Dictionary<MenuItem, bool> next to items. True means the last call was MoveIn, false means MoveOut, and no entry means the item has not been moved by the kit yet. Init creates it together with the list. Its early return tests only items, so both are always created together. Two small helpers do the moving and the bookkeeping in one step, so the recorded state cannot drift from the calls actually made. Two read helpers answer whether an item is in or out.

StepIn skips any item that is recorded as in. The skip comes before the wait, so skipped items take no time slot. OnClose skips fixed items as before. It also skips items recorded as out. An item with no entry still counts as neither, and closes as it does today. So closing before the first open still sends every non-fixed item out, exactly as now. The two checks are deliberately not the negations of each other: the untouched state must move both ways.

I also considered making StartItemStepIn return early when isOpen is already true. That would break one case. OnClose can stop a step-in part way. After a re-open, items never reached would stay out. Worse, a call while the menu is open but mid-step would not finish the remaining items. Tracking per item handles all of these. I also considered a single set of items that are in, but that cannot tell "never moved" from "moved out". Close would then either hide everything repeatedly or skip items that were never sent out.

For the repeated open, StartItemStepIn calls StopAllCoroutines before starting StepIn. Together with the skip, a second call carries on with whatever items are not yet in, instead of running a second sequence beside the first. One consequence is that a second call with a delay waits that delay again before resuming. That seems right, since the caller asked for it. StopAllCoroutines only touches coroutines on this MonoBehaviour, and OnClose already calls it in the same way, so nothing else in the kit is affected.

There are edge cases to check. Destroyed items are still filtered by the existing !item test before any lookup. A destroyed key left in the dictionary is harmless, because it is never iterated. OnClickItem can reach OnClose through autoClose while StepIn is paused at a yield. OnClose stops the coroutine first, so the dictionary is never changed while StepIn is between its check and its move. Items that were inactive at wake are never in items, so they never get an entry. The items field comment still holds: closing hides them, stepping in shows them again.

The doc comments on StartItemStepIn and OnClose currently say that the items are moved in, and that every non-fixed item moves out. Both need rewording to say that only items not already in, or not already out, are moved. They should also say that a repeated call restarts the step-in rather than doubling it.

For callers, isOpen is set exactly as before. Callers that close on a menu item tap, and tests that close and then reopen and check IsOpen, see the same flag values. What changes for callers is only which MoveIn and MoveOut calls reach the ActionKits, and how long a re-open takes when fixed items are present.

A test should use a kit with one fixed and two ordinary items, and count the MoveIn and MoveOut calls on each ActionKit. Open, run the step-in to the end, close, open again and run it out. The fixed item should have one MoveIn and no MoveOut, and each ordinary item two MoveIn and one MoveOut. A second test should call OnClose twice and expect one MoveOut per ordinary item. A third should call StartItemStepIn twice in a row and expect each item to get exactly one MoveIn.

@@ -23,6 +23,10 @@
         /// The items that were active when the kit first woke; closing hides them, stepping in shows them again.
         /// </summary>
         private List<MenuItem> items;
+        /// <summary>
+        /// Which way each item was last moved: true after MoveIn, false after MoveOut; items the kit has not moved yet have no entry.
+        /// </summary>
+        private Dictionary<MenuItem, bool> itemMovedIn;
         private bool isOpen;
 
         public bool IsOpen {
@@ -38,6 +42,7 @@
                 return;
             }
             items = new List<MenuItem>();
+            itemMovedIn = new Dictionary<MenuItem, bool>();
             foreach (MenuItem item in GetComponentsInChildren<MenuItem>(true)) {
                 MenuItem it = item;
                 it.GetComponent<UITouch>().onTouchClick.AddListener(() => OnClickItem(it));
@@ -46,12 +51,14 @@
         }
 
         /// <summary>
-        /// Shows the menu and moves its items in one after another after the delay.
+        /// Shows the menu and moves in, one after another after the delay, the items that are not already in.
+        /// Calling it again while a step-in is running restarts the step-in instead of running a second one.
         /// </summary>
         public void StartItemStepIn(float delay = 0f) {
             gameObject.SetActive(true);
             Init();
             isOpen = true;
+            StopAllCoroutines();
             StartCoroutine(StepIn(delay));
         }
 
@@ -60,22 +67,23 @@
                 yield return new WaitForSeconds(delay);
             }
             foreach (MenuItem item in items) {
-                if (!item) continue;
-                item.GetComponent<ActionKit>().MoveIn();
+                if (!item || IsMovedIn(item)) continue;
+                MoveItemIn(item);
                 yield return new WaitForSeconds(stepInterval);
             }
         }
 
         /// <summary>
-        /// Closes the menu: every item that is not fixed moves out (and hides, as its ActionKit says).
+        /// Closes the menu: every item that is neither fixed nor already out moves out (and hides, as its ActionKit says).
+        /// Items that are already out are left as they are, so closing twice does not replay their exit.
         /// </summary>
         public void OnClose() {
             Init();
             isOpen = false;
             StopAllCoroutines();
             foreach (MenuItem item in items) {
-                if (!item || item.isFixed) continue;
-                item.GetComponent<ActionKit>().MoveOut();
+                if (!item || item.isFixed || IsMovedOut(item)) continue;
+                MoveItemOut(item);
             }
         }
 
@@ -114,5 +122,25 @@
                 OnClose();
             }
         }
+
+        private bool IsMovedIn(MenuItem item) {
+            bool movedIn;
+            return itemMovedIn.TryGetValue(item, out movedIn) && movedIn;
+        }
+
+        private bool IsMovedOut(MenuItem item) {
+            bool movedIn;
+            return itemMovedIn.TryGetValue(item, out movedIn) && !movedIn;
+        }
+
+        private void MoveItemIn(MenuItem item) {
+            item.GetComponent<ActionKit>().MoveIn();
+            itemMovedIn[item] = true;
+        }
+
+        private void MoveItemOut(MenuItem item) {
+            item.GetComponent<ActionKit>().MoveOut();
+            itemMovedIn[item] = false;
+        }
     }
 }
